The purpose drop-down is awkward to use from the keyboard. Hovering or presetting a purpose highlights a row, but the arrow keys do not continue from that row. A pointer resting over the list can also take the highlight back when the list opens or scrolls beneath it.

Arrow keys should start from the highlighted row, and only real pointer movement or the wheel should let the pointer choose a row. Tab and Shift+Tab should jump to the first purpose of the next or previous category, wrapping at the ends. Clicking, Enter and Escape should work as now.

The drop-down has two ways of moving its highlight, the pointer and the keyboard, and the present code only looks after the first. The hover handler, the SelectedPurposeID setter and OnShown all deal with the selected state of a row. None of them touches the focused state, which the Windows Forms list view keeps separately and which its built-in arrow key handling starts from. With a single-select list the two normally travel together when the user clicks or presses keys, but setting Selected from code moves only one of them.

A concrete case shows the effect. Suppose the list's focus is still on the row at index 0 and the pointer moves over the row at index 7. The present hover code sets Selected on row 7 and leaves focus on row 0. Pressing Down then moves from row 0 to row 1, so the highlight jumps back to the top. With selection and focus set together, Down moves from 7 to 8, which is what anybody looking at the highlight expects.

The preset has the same flaw. The setter marks the matching row and scrolls to it, and OnShown scrolls to it again, so the row looks current while the keyboard starts somewhere else. There is an extra catch here: the list view accepts a focus mark only once its window handle exists, and callers probably preset the ID before the form is shown. Doing it in the setter alone would therefore often have no effect. I want the setter to do it for a list already on screen, and OnShown to do it again for the normal opening sequence.

The second problem is the pointer stealing the highlight. The hover handler reacts to every MouseMove with no button held, and Windows can send such a message when the pointer has not moved at all, for instance when a window appears or its content shifts under the pointer. If the pointer rests over the list and a key press scrolls it, the handler can look up whichever row is now under the pointer and select that one, undoing the key press. The same can happen on opening, at the expense of the preset purpose.

The cure is to compare positions. I remember where the pointer was the last time it was allowed to choose, and ignore a move that reports the same place. The comparison has to be in screen coordinates, because the form itself can appear or move under a still pointer, which changes the client coordinates without any movement. The position should come from the message, converted with PointToScreen, and not from the live cursor. If the live cursor were already at B while the message said A, I would record B, select the row at A, and then discard the real message for B.

With values: the remembered position is (400, 300), and a key press scrolls the list. A move message arrives that again converts to (400, 300). Today the row under that point is selected; with the comparison nothing happens and the keyboard's row stays highlighted. If the next message converts to (401, 300), the positions differ, the new one is stored, and the row there is selected and focused just as hovering should do.

The starting value matters too. The Load handler runs before the form becomes visible, so it is the right moment to take MousePosition as the baseline. Taking it in OnShown would leave a gap in which an early move message could already have replaced the preset row. One visible consequence is that a list opening under a resting pointer no longer highlights the row there until the pointer moves. That follows directly from wanting the preset row to survive.

The wheel needs separate thought. Turning it is a deliberate pointer action, although the pointer stays where it is. With the plain comparison, wheeling would leave the highlight on a row that may have scrolled away, and Enter would then confirm something out of sight. So a wheel turn should clear the remembered position, which lets the following move message choose a row again. A nullable Point expresses that well, since comparing any position with null counts as different. A wheel turn that scrolls nothing leaves the position cleared until the next move message, which is a small and harmless leftover.

For moving between categories I choose Tab and Shift+Tab. The dialog key method already handles Enter and Escape and passes everything else to the base class, and the list view does not claim Tab for itself, so it arrives there. Ctrl with an arrow key would look natural as well, but the list view treats arrow keys as its own input even with Ctrl held, so they would not reach this method. The list is the only control the form adds for itself, so taking Tab over should cost no useful focus movement.

The jump works on the list's groups, because those are the categories the user sees. It starts from the group of the selected row and steps by one with wrap-around. With three categories and the selection in the last, index 2, Tab computes (2 + 1 + 3) % 3 and lands on 0; Shift+Tab from index 0 computes (0 - 1 + 3) % 3 and lands on 2. With nothing selected, Tab should reach the first category and Shift+Tab the last, which needs the missing index of -1 to be treated as 0 when going backwards. An empty list must simply do nothing, and a group without rows is passed over.

Scrolling after a jump deserves care. Making only the first row visible would, when moving down, leave it at the bottom edge with the rest of its category hidden. Bringing the last row of the group into view first and the first row second shows as much of the category as fits and still guarantees that the selected row is visible. Hovering, by contrast, must not scroll at all, since a half-visible row at the edge would then slide away under the pointer. For that reason the shared step sets only selection and focus, and scrolling stays with the callers that want it.

Clicking should be unaffected. The click handler is untouched, and the list view itself selects the row on a button press, so a click on a row under a motionless pointer still confirms that row. The hover branch also keeps its test for no pressed button, and the position is recorded only inside it, so a drag does not use up the position that would let the following hover choose a row.

A test should pin down four things: after a preset and showing, the focused row is the preset one; a repeated move at the same screen position leaves the selection alone while a different position changes it; a wheel turn makes the same position count again; and Tab and Shift+Tab wrap in both directions, including with no selection and with an empty list. The last group is worth checking with a category taller than the visible area, where the first row has to win.

@@ -4,7 +4,8 @@
  * and orders them by purposeOrder. SetPurposes uses it to build the list groups, and the static
  * GetDefaultPurposeID uses the same ordering to return the first purpose ID. The caller sets
  * Colors, Widths and Patterns, fills the list, may preset SelectedPurposeID, and positions the
- * form with CalcBounds before showing it. Hovering moves the selection, and a click or Enter
+ * form with CalcBounds before showing it. Moving the pointer over a row or pressing the arrow
+ * keys moves the selection, Tab and Shift+Tab jump between categories, and a click or Enter
  * confirms it. OnClosed then calls the Selected callback once with the chosen ID, while owner
  * drawing paints colour swatches, symbol images, and pattern and width samples.
  */
@@ -75,6 +76,12 @@
         /// leave it false, so no callback is made.
         /// </summary>
         private bool selected;
+        /// <summary>
+        /// Screen position at which the pointer last chose a row, or where it was when the form
+        /// loaded. A move message for the same position is ignored. Null lets the next move
+        /// message choose a row wherever the pointer is.
+        /// </summary>
+        private Point? lastPointerPosition;
 
         public RevitImportSettingsSystemPurposeDropDown()
         {
@@ -219,7 +226,7 @@
 
                 if (foundItemSelected != null)
                 {
-                    foundItemSelected.Selected = true;
+                    this.SelectItem(foundItemSelected);
                     // Scrolls the match into view; OnShown scrolls the first selected row into
                     // view again once the form is displayed.
                     this.purposeListView.EnsureVisible(foundItemSelected.Index);
@@ -481,6 +488,17 @@
                 this.Close();
                 return true;
             }
+            // Tab and Shift+Tab move between the categories and are consumed as well.
+            if (keyData == Keys.Tab)
+            {
+                this.SelectAdjacentCategory(true);
+                return true;
+            }
+            if (keyData == (Keys.Tab | Keys.Shift))
+            {
+                this.SelectAdjacentCategory(false);
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
 
@@ -489,9 +507,11 @@
             base.OnShown(e);
             // Registers the form with the form manager while it is open; OnClosed removes it.
             Application.FormManager.AddDropDown(this);
-            // Brings a preselected row, such as one set through SelectedPurposeID, into view.
+            // Brings a preselected row, such as one set through SelectedPurposeID, into view. The
+            // focus is set again here because the list ignores it until its handle exists.
             foreach (ListViewItem item in this.purposeListView.SelectedItems)
             {
+                this.SelectItem(item);
                 item.EnsureVisible();
                 break;
             }
@@ -515,17 +535,75 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row and gives it the focus, so the arrow keys continue from it. It does not
+        /// scroll, because hovering must not move the list under the pointer.
+        /// </summary>
+        private void SelectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+        }
+
+        /// <summary>
+        /// Selects the first row of the next or previous category, wrapping at either end. With no
+        /// row selected it goes to the first or the last category.
+        /// </summary>
+        private void SelectAdjacentCategory(bool forward)
+        {
+            ListViewGroupCollection groups = this.purposeListView.Groups;
+            int index = -1;
+            foreach (ListViewItem item in this.purposeListView.SelectedItems)
+            {
+                index = groups.IndexOf(item.Group);
+                break;
+            }
+            if ((index == -1) && (!forward))
+            {
+                // One step back from 0 wraps to the last category.
+                index = 0;
+            }
+
+            int step = forward ? 1 : -1;
+            for (int visited = 0; visited < groups.Count; visited++)
+            {
+                index = (index + step + groups.Count) % groups.Count;
+                ListViewGroup group = groups[index];
+                if (group.Items.Count > 0)
+                {
+                    // Scrolling to the last row first shows as much of the category as fits, and
+                    // the selected first row is visible in any case.
+                    this.SelectItem(group.Items[0]);
+                    group.Items[group.Items.Count - 1].EnsureVisible();
+                    group.Items[0].EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        private void PurposeListView_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel is a deliberate pointer action, so the row that scrolls under the resting
+            // pointer may be selected.
+            this.lastPointerPosition = null;
+        }
+
         private void PurposeListView_MouseMove(object sender, MouseEventArgs e)
         {
-            // Hovering with no button held moves the selection, so the row under the pointer is
-            // the one a click or Enter confirms.
+            // Hovering with no button held moves the selection. Move messages also arrive when the
+            // list opens or scrolls under a resting pointer, and those must not override the
+            // preset row or the keyboard, so an unchanged screen position is ignored.
             if (e.Button == MouseButtons.None)
             {
-                Point location = e.Location;
-                ListViewItem itemAt = this.purposeListView.GetItemAt(e.Location.X, location.Y);
-                if (itemAt != null)
-                {
-                    itemAt.Selected = true;
+                Point position = this.purposeListView.PointToScreen(e.Location);
+                if (position != this.lastPointerPosition)
+                {
+                    this.lastPointerPosition = position;
+                    ListViewItem itemAt = this.purposeListView.GetItemAt(e.X, e.Y);
+                    if (itemAt != null)
+                    {
+                        this.SelectItem(itemAt);
+                    }
                 }
             }
             GC.KeepAlive(this);
@@ -735,6 +813,10 @@
 
         private void RevitImportSettingsSystemPurposeDropDown_Load(object sender, EventArgs e)
         {
+            // Taken before the form is visible, so opening under a resting pointer does not count
+            // as a pointer movement.
+            this.lastPointerPosition = MousePosition;
+            this.purposeListView.MouseWheel += this.PurposeListView_MouseWheel;
             // The column widths from the resources are scaled to device pixels once, when the form
             // loads.
             foreach (ColumnHeader header in this.purposeListView.Columns)
